The mission briefing's text is scaled twice on any screen that is not 1280 by 800. Its positions, sizes and fonts come from the real screen size and are then stretched again by the GUI matrix, so on larger screens the text drifts and grows. The heading, goal sentence and note should look the same at every resolution.

OnGUI sets GUI.matrix to scale by Screen.width / native_width and Screen.height / native_height. Its own comment says the rects are meant to be given in 1280 by 800 units. The label rects, however, are built from Screen.width and Screen.height, which are already real pixels, and the matrix then multiplies them again. Start does the same with fonts: lblText.fontSize = Screen.width/35 and lblHeading.fontSize = Screen.width/32, and the matrix scales those as well. Only at exactly 1280 by 800 is the scale factor 1, so that is the only size where the layout comes out right.

Take a 1920 by 1200 screen, where both scale factors are 1.5. Today the "Mission:" heading's x is 1920 - 1920/1.15 ≈ 250.4, which the matrix turns into about 375.7 on screen. Its width of 1920/10 = 192 becomes 288. The text font of 1920/35 = 54 is drawn as if it were 81. If the values are computed from native_width and native_height instead, x is 1280 - 1280/1.15 ≈ 167.0 and lands at about 250.4. The width is 128 and lands at 192. The font is 36 and is drawn at 54. Those are the proportions a 1280-wide screen already gets. At 1280 by 800 nothing changes, because the native and real sizes match and the scale is 1.

Another fix would be to drop the matrix and keep the Screen-based values. I'd rather keep the matrix, because beginBtnR is a serialized rect that is set in the inspector. It is probably authored in native units and depends on the matrix to scale. So the fix is to express everything in native units and let the matrix do all of the scaling.

Two places need to change. In Start, the fonts become (int)(native_width/35) and (int)(native_width/32), which give 36 and 40. The comment there currently ties the font to the screen width, so it has to be rewritten. In OnGUI, all three label rects switch from Screen.width and Screen.height to native_width and native_height. This includes the note label, even though its condition never lets it draw today. Changing it keeps the block consistent if that condition is ever repaired. The condition itself is a separate issue and stays as it is. A test should check that at 1280 by 800 the rects and font sizes are identical to today. At 1920 by 1200, the heading should appear at about 250 pixels from the left, and the text font should render at an effective 54.

@@ -42,10 +42,10 @@
 	void Start()
 	{
 		settingsGO = (SettingsGame) GameObject.Find("__SettingsGame").GetComponent(typeof(SettingsGame));
-		// Integer division ties font size to screen width, so a 1280-wide screen gives 36 for text
-		// and 40 for the heading.
-		lblText.fontSize = Screen.width/35;
-		lblHeading.fontSize = Screen.width/32;
+		// Font sizes are set in the 1280 by 800 native units, 36 for text and 40 for the heading;
+		// the GUI matrix in OnGUI scales them to the real screen.
+		lblText.fontSize = (int)(native_width/35);
+		lblHeading.fontSize = (int)(native_width/32);
 	}
 
 	public GUIStyle beginBtn;
@@ -67,25 +67,25 @@
 		if(gameLevelNumber <= 1)
 			gameLevelNumber=2;
 		txtObject1 =" Save At Least " + objective[gameLevelNumber-1] + " Deer From The Wolves!";
-		GUI.Label(new Rect(Screen.width - Screen.width/1.15f,
-    		Screen.height/50.5f, 
-       		Screen.width/10, 
-        	Screen.width/16), 
+		GUI.Label(new Rect(native_width - native_width/1.15f,
+    		native_height/50.5f, 
+       		native_width/10, 
+        	native_width/16), 
         		"Mission:", 
         		lblHeading);
 
-		GUI.Label(new Rect(Screen.width - Screen.width/1.36f,
-    		Screen.height/50.5f, 
-       		Screen.width/10, 
-        	Screen.width/16), 
+		GUI.Label(new Rect(native_width - native_width/1.36f,
+    		native_height/50.5f, 
+       		native_width/10, 
+        	native_width/16), 
         		txtObject1, 
         		lblText);
 		
 		if ((gameLevelNumber >= 30) && (gameLevelNumber <=15))
-			GUI.Label(new Rect(Screen.width - Screen.width/1.25f,
-    			Screen.height/1.6f, 
-       			Screen.width/10, 
-        		Screen.width/16), 
+			GUI.Label(new Rect(native_width - native_width/1.25f,
+    			native_height/1.6f, 
+       			native_width/10, 
+        		native_width/16), 
         			txtNote, 
         			lblText);
 
